When case assignment rules are copied from another survey, any rule that refers to a variable the target survey lacks is deleted, so its conditions and settings have to be rebuilt by hand. Callers should be able to ask for such rules to stay in the survey, switched off, so someone can repair them. Copies that do not ask for this must behave as today.

After the copy, CopyRulesFromSurvey walks every rule that this.GetRules() returns and compares the variable names in its conditions with dbVariables. At the first name that is missing it calls DeleteCaseAssignmentRule and breaks out of the conditions. That is a safe default, since a rule that tests an unknown variable cannot work as written, but it discards the whole rule over what may be one renamed question. The method returns void, so the caller learns nothing from it about what was dropped.

I want the choice to sit with the caller, as an optional last argument, deactivateUnmatchedRules, defaulting to false. Existing three-argument calls still compile and still get deletion. The alternative is to return the names of deleted rules, but that only tells the user what to retype. Keeping the rule with Active set to false preserves its content, and Active is already a value that UpdateCaseAssignmentRule accepts, so no new state is needed. I expect inactive rules are skipped when cases are assigned, which the meaning of the flag suggests but which still has to be checked where rules are executed.

Saving needs some care. The loop already has a step that calls UpdateCaseAssignmentRule when isNameChanged is true, passing rules.Name and rules.Active among the rest. If I save through UpdateCaseAssignmentRule at the point of deactivation, a rule that also has a clashing name has not been renamed yet, so the duplicate name check there throws an ApplicationException and the copy stops. So I only record isDeactivated there and let the existing update run when either flag is set. By then the rename loop has finished, so the update receives the final name along with the switched-off state.

Take an active rule "Escalate" with a condition on Q7, copied into a survey whose variables are Q1 to Q5. Under the present lines it is deleted. With the option on, its Active becomes false, its name stays "Escalate" if no other rule has it, and one update is made. If another rule is already called "Escalate", CreateNewName picks a new name and that same single update carries both the name and the false Active. With the option off, both cases take the delete branch exactly as now.

The loop covers all rules in the survey, not only those just copied, so a rule that was there before and refers to a missing variable is switched off too, where today it is deleted. A rule that is already inactive needs no write, so I set the flag only when rules.Active is true; otherwise each further copy adds a pointless update. Tests should pin down the default deletion, the kept rule with its conditions unchanged and Active false, the combined rename and deactivation giving one update, an already inactive rule giving none, and a rule whose variables all exist staying active. The comment that says unmatched rules are removed also has to mention the new outcome.

@@ -244,7 +244,11 @@
         /// <param name="sourceId"></param>
         /// <param name="sourceName">Assigned to changlog, source survey name.</param>
         /// <param name="userId"></param>
-        public void CopyRulesFromSurvey(int sourceId, string sourceName, int userId)
+        /// <param name="deactivateUnmatchedRules">
+        /// If true, rules that reference a variable missing from this survey are kept but made inactive.
+        /// If false, they are deleted.
+        /// </param>
+        public void CopyRulesFromSurvey(int sourceId, string sourceName, int userId, bool deactivateUnmatchedRules = false)
         {
             try
             {
@@ -270,7 +274,8 @@
                 var survey = Context.Survey.GetSurvey(SurveyId);
                 Context.ChangeLog.AppendCopyChangeLog(SurveyId, userId, Model.ClientDatabase.ChangeLogObjectType.CaseAssignmentRule , sourceId, survey.Name, sourceName);
 
-                // Check variables. If they are not copied then remove the rule and if the rule name already exits change the rule name.
+                // Check variables. If they are not copied then remove the rule, or deactivate it when the caller asked for that,
+                // and if the rule name already exits change the rule name.
                 var converter = new Model.SAT.Converters.JsonSkipLogicConverter(null);
                 // Variable names come from version 0 of this survey's questionnaire and are
                 // matched case-insensitively below.
@@ -278,6 +283,7 @@
                 // Check rule name already exits in all case assignment Queries for the survey.
                 foreach (var rules in this.GetRules())
                 {
+                    var isDeactivated = false;
                     // An empty Rule is treated as having no conditions, so such a rule is kept.
                     var skipLogic = !string.IsNullOrEmpty(rules.Rule) ? JsonConvert.DeserializeObject<API.Entities.ISkipLogic>(rules.Rule, converter) : null;
                     if(skipLogic != null && skipLogic.SkipLogicConditions != null && skipLogic.SkipLogicConditions.Count() > 0)
@@ -290,10 +296,20 @@
                             if (skipLogicDetail.VariableToEvaluate != null && !string.IsNullOrEmpty(skipLogicDetail.VariableToEvaluate.Name) && skipLogicDetail.VariableToEvaluate.Name != "$DISPOSITION") //skip $Disposiiton with null value
                             {
                                 // A rule that references any variable missing from this survey is
-                                // deleted, and the loop stops at the first missing one.
+                                // deleted or deactivated, and the loop stops at the first missing one.
                                 if (!dbVariables.Contains(skipLogicDetail.VariableToEvaluate.Name, StringComparer.OrdinalIgnoreCase))
                                 {
-                                    this.DeleteCaseAssignmentRule(rules.Id);
+                                    if (!deactivateUnmatchedRules)
+                                    {
+                                        this.DeleteCaseAssignmentRule(rules.Id);
+                                    }
+                                    else if (rules.Active)
+                                    {
+                                        // Saved below, together with a possible rename. A rule that
+                                        // is already inactive needs no update.
+                                        rules.Active = false;
+                                        isDeactivated = true;
+                                    }
                                     break;
                                 }
                             }
@@ -312,10 +328,10 @@
                         rules.Name = API.Utilities.StringHelper.CreateNewName(rules.Name, true);
                         isNameChanged = true;
                     }
-                    if (isNameChanged)
-                    {
-                        // Renaming goes through the normal update path, so each rename writes its
-                        // own update change log entry.
+                    if (isNameChanged || isDeactivated)
+                    {
+                        // Renaming and deactivating go through the normal update path, so each
+                        // changed rule writes one update change log entry, even if both apply.
                         UpdateCaseAssignmentRule(userId, rules.Id, rules.Name, rules.OfflineUserId, rules.Priority, rules.Rule, rules.SQLStatement, rules.Active);
                     }
                 }
